The order picker hides most of its failures. When a deletion is refused or gets no usable answer, nothing is said, and the order leaves the in-memory list before the server has replied. A load that brings no orders is just as silent, and a second load started while one is running throws. If the dialog cannot close after a pick, the order still counts as accepted.

Each failed step should tell the user what happened without claiming more than is known. Orders should stay listed until the server confirms, a failed pick should not count, and a double click should not raise false errors.

The picker has four operations that can fail: loading the list, reloading it after a deletion, picking an order and deleting one. Only the load has a catch that speaks, and even there not every kind of failure reaches it. The other catches are empty, and neither completion handler has a branch for a reply whose Estado is false. The user presses a button, nothing happens, and there is no way to tell a refused request from a slow one.

Deletion is the worst case because the local state moves first. The confirm handler starts Borrar and immediately calls pedidos.Remove(persona), before any reply exists. Take a list of three orders where the user deletes the second and the server answers with Estado false. Under the present lines pedidos holds two orders, no message appears and nothing is reloaded. Since pedidos is a plain List assigned to grid1.ItemsSource, the grid gets no change notification either, so the list and what is on screen drift apart. With the new lines pedidos still holds three orders and the user reads that the order could not be deleted.

So I drop the early removal rather than try to put the order back on failure. Restoring would mean remembering the order and its position across a worker call, for no gain: on success the handler already clears pedidos and asks the server for a fresh list. The confirmed path therefore needs no local trimming, and the comment that mentions it goes away with it.

The deletion reply has three outcomes that deserve different words. Estado true is success. Estado false means the order was not deleted as far as the reply says. A worker that threw makes e.Result throw on reading, which lands in the catch, and there the truth is uncertain: the request may have reached the server before the connection broke. That text therefore says the deletion could not be confirmed and asks the user to check the list, instead of inviting a blind retry. The same wording stays reasonable if showing the success notice itself throws, because that call remains inside the try.

Reloading has its own trap. BackgroundWorker.RunWorkerAsync throws InvalidOperationException when the worker is busy. Suppose one deletion succeeds and its reload is still running when a second deletion succeeds. Today pedidos is cleared, the start of the second reload throws, the empty catch swallows it, and the success notice on the following line is never reached. The user has deleted an order and is told nothing.

The same exception is worse in UserControl_Loaded, which has no try at all. WPF can raise Loaded more than once for one control, for instance when it is detached and attached again, and if that happens during a load the exception escapes the event handler. I put the start of a load into one private method, CargarPedidos, that checks IsBusy and returns whether it started anything. The query string stays exactly as it is, and now lives in one place instead of two.

The two callers need different reactions to false, which is why the method returns a value and shows nothing itself. For Loaded, a running load already brings the wanted list, so ignoring the result is right. After a deletion, the running load may have been answered before the order disappeared, so its list can still contain it; there the user learns that the order is deleted but the list may be out of date. I considered queuing another reload for when the current one ends, but that adds state to carry between handlers for a narrow overlap, and an honest message is enough.

On the loading side, Estado false currently falls through without a word. I add a branch, but I word it carefully: the server probably also uses that answer for a shop with no orders, which still has to be checked, so the text only says that no orders were received and points to support if there should be some. The other quiet case is a body that parses to null. JsonConvert.DeserializeObject returns null, without an error, for an empty string or for the text null. Today that leaves pedidos null and the grid blank with no message. The new lines give pedidos an empty list, keep the grid blank and show the support message that the catch already uses. A body of [] is still a valid empty list and stays quiet.

Picking has a subtler fault. pedidosel and aceptar are set before DialogHost.Close, so if the close throws they keep claiming an accepted order while the dialog has not closed. The order screen tests aceptar and then uses pedidosel for the id and the products, so a false pick matters if the dialog is later dismissed another way. Setting the fields after the close would look simpler, but code waiting on the dialog may resume during that call and read them too early. I keep the order and restore the previous values in the catch.

Restoring previous values, rather than forcing null and false, matters for a double click. The first press may close the dialog, and the second may then fail on a host that is already closed. If the catch reset everything, the second press could wipe out a good pick. For the same reason the message appears only when ClickCount is 1. The delete button has the matching case: a second press probably finds the confirmation already open, which is not a failure worth announcing.

Starting a deletion while Borrar is busy gets its own check and text, because waiting is the remedy there. Anything else that throws before the request goes out reaches the catch, which says the deletion could not be started.

Tests should pin a refused deletion leaving pedidos intact, a second load during the first not throwing, and a failed close restoring both fields. A body of null should give an empty list and one message, and [] none. I also want to check by hand that the error notices display properly over the open dialog, since they use the same bases.mensaje call as the existing load error. One limit remains: if the reload after a confirmed deletion fails, the grid is not rebuilt, so the message is the only cue that its rows are old.

@@ -4,7 +4,8 @@
  * completion handler turns the JSON reply into the pedidos list that grid1 shows. Picking a row
  * stores it in pedidosel, sets aceptar and closes the "RootDialog" host, so the caller reads those
  * two fields after the dialog closes. Deleting asks for confirmation, sends the request on the
- * Borrar worker and, on success, reloads the whole list with the same query used on load.
+ * Borrar worker and, on success, reloads the whole list with the same query used on load. The local
+ * list is left alone until the server confirms the deletion, and each failed step shows a message.
  */
 using MaterialDesignThemes.Wpf;
 using Newtonsoft.Json;
@@ -57,21 +58,30 @@
 
             try
             {
-                // If the worker threw, reading e.Result throws too and the empty catch swallows
-                // it, so nothing is reloaded and no message appears.
+                // If the worker threw, reading e.Result throws too and the catch reports it.
                 Reader data = (Reader)e.Result;
                 if (data.Estado)
                 {
                     pedidos.Clear();
-                    // Reloading from the server replaces the list that Button_PreviewMouseDown_1
-                    // already trimmed locally.
-                    CargarCodigo.RunWorkerAsync("pedidos/cargar_todos.php?code=" + Var.code + "&idtienda=" + Var.idtienda + "&idusuario=" + "&marca=" + Var.marca + "&categoria=" + Var.categoria);
-                    bases.mensajelibre(1, "Pedido eliminado correctamente", "Busque");
+                    if (CargarPedidos())
+                    {
+                        bases.mensajelibre(1, "Pedido eliminado correctamente", "Busque");
+                    }
+                    else
+                    {
+                        // The load already running may have been answered before the deletion.
+                        bases.mensaje(2, "El pedido se elimino, pero la lista puede no estar actualizada. Vuelve a abrirla");
+                    }
+                }
+                else
+                {
+                    bases.mensaje(2, "El pedido no se pudo eliminar. Intentalo de nuevo o comunicate con soporte tecnico");
                 }
             }
             catch (Exception)
             {
-
+                // The request may have reached the server, so the text does not say it failed.
+                bases.mensaje(2, "No se pudo confirmar la eliminacion del pedido. Revisa la lista antes de intentarlo de nuevo");
             }
 
             // Sits outside the try, so the loading indicator is hidden whatever the outcome.
@@ -83,7 +93,22 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire again during a load; the running one already brings the list.
+            CargarPedidos();
+        }
+
+        /// <summary>
+        /// Starts loading the list. Returns false, without starting anything, while an earlier
+        /// load is still running.
+        /// </summary>
+        private bool CargarPedidos()
+        {
+            if (CargarCodigo.IsBusy)
+            {
+                return false;
+            }
             CargarCodigo.RunWorkerAsync("pedidos/cargar_todos.php?code=" + Var.code + "&idtienda=" + Var.idtienda + "&idusuario=" + "&marca="+ Var.marca + "&categoria=" + Var.categoria);
+            return true;
         }
 
 
@@ -103,8 +128,18 @@
                 {
                     // The reply body is expected to be a JSON array of orders; a parse error lands
                     // in the catch and shows the support message.
-                    pedidos = JsonConvert.DeserializeObject<List<Entidades.Clases.Pedido>>(data.Data);
+                    List<Entidades.Clases.Pedido> lista = JsonConvert.DeserializeObject<List<Entidades.Clases.Pedido>>(data.Data);
+                    // An empty body or a JSON null gives null here without any parse error.
+                    pedidos = lista ?? new List<Entidades.Clases.Pedido>();
                     grid1.ItemsSource = pedidos;
+                    if (lista == null)
+                    {
+                        bases.mensaje(2, "Error al cargar los pedidos. comunicate con soporte tecnico");
+                    }
+                }
+                else
+                {
+                    bases.mensaje(2, "No se recibieron pedidos del servidor. Si deberia haber pedidos, comunicate con soporte tecnico");
                 }
             }
             catch (Exception)
@@ -124,6 +159,8 @@
             Entidades.Clases.Pedido persona = (sender as Button)?.Tag as Entidades.Clases.Pedido;
             if (persona != null)
             {
+                Entidades.Clases.Pedido seleccionPrevia = pedidosel;
+                bool aceptarPrevio = aceptar;
                 try
                 {
                     pedidosel = persona;
@@ -133,7 +170,14 @@
                 }
                 catch (Exception)
                 {
-
+                    // A press that did not close the dialog must not count as a pick.
+                    pedidosel = seleccionPrevia;
+                    aceptar = aceptarPrevio;
+                    // The second press of a double click may find the dialog already closed.
+                    if (e.ClickCount == 1)
+                    {
+                        bases.mensaje(2, "No se pudo seleccionar el pedido. Intentalo de nuevo");
+                    }
                 }
             }
 
@@ -152,15 +196,23 @@
                     await DialogHost.Show(mensaje, "BusqueDialog");
                     if (mensaje.respuesta == 1)
                     {
-                        // If Borrar is still busy, RunWorkerAsync throws, the catch swallows it
-                        // and the order is not removed from the local list.
-                        Borrar.RunWorkerAsync("pedidos/delete_pedido.php?idpedido=" + persona.idpedido);
-                        pedidos.Remove(persona);
+                        if (Borrar.IsBusy)
+                        {
+                            bases.mensaje(2, "Ya se esta eliminando otro pedido. Espera a que termine e intentalo de nuevo");
+                        }
+                        else
+                        {
+                            Borrar.RunWorkerAsync("pedidos/delete_pedido.php?idpedido=" + persona.idpedido);
+                        }
                     }
                 }
                 catch (Exception)
                 {
-
+                    // The second press of a double click may find the confirmation already open.
+                    if (e.ClickCount == 1)
+                    {
+                        bases.mensaje(2, "No se pudo iniciar la eliminacion del pedido. Intentalo de nuevo");
+                    }
                 }
             }
         }
